The zoom-level label and the date picker above the timeline often do not match the timeline itself. The label keeps its designer text until a zoom button is pressed for the first time, and nothing refreshes it or the picker after the owner calls Initialize. The zoom buttons update only the label, even though zooming can probably move the start date too. The container should show the timeline's current zoom level and start date from the start, and again after every action it passes to the timeline.

Today each handler decides for itself which part of the display to refresh. `zoomOutButton_Click` and `zoomInButton_Click` call the timeline and then set `zoomLevelLabel.Text` from `timeline1.TimeLength`. They leave `dateTimePicker1` alone. `datePrevButton_Click` and `dateNextButton_Click` do the reverse and only set `dateTimePicker1.Value` from `timeline1.StartDate`. Only `timeline1_HeaderClickedEvent` refreshes both. The constructor and `Initialize` refresh neither.

This produces three visible gaps. The first is the label. The constructor sets `StartDate` and binds the picker, but it never writes `zoomLevelLabel.Text`, so the label shows whatever the designer put in it until the first zoom click. The second is `Initialize`, which only forwards to `timeline1.Initialize()`. If the timeline settles its zoom level or start date there, the container keeps showing the old values. The third is the zoom buttons. The header handler refreshes the picker right after `timeline1.ZoomIn(e.ClickedID)`, which suggests that zooming can move `StartDate`, for example by snapping it to the start of the new span. The plain `ZoomIn()` and `ZoomOut()` are probably no different, yet their handlers never touch the picker.

The binding does not close these gaps. It uses `DataSourceUpdateMode.OnPropertyChanged`, which controls how the picker's value flows into `StartDate`, not the other way round. The handlers already assign `dateTimePicker1.Value` by hand after stepping, so the timeline probably does not raise a change notification that would refresh the picker on its own. I treat the manual refresh as the thing that keeps the picker in sync, and apply it everywhere.

Here is an example of the present behaviour. Suppose the timeline's `StartDate` is 14 March at 15:30 and the user presses zoom out. If `ZoomOut` moves `StartDate` to the beginning of the wider span, say 11 March, the label changes to the new member name but the picker still reads 14 March. The next change in the picker then writes 14 March straight back into `StartDate` through the binding and undoes the snap. With the fix, the same click leaves the label on the new level and the picker on 11 March. A second example is a freshly constructed container. Today its label holds the designer text. Afterwards it holds `timeline1.TimeLength.ToString()`, the enum member's name, as soon as the constructor finishes.

The fix is one private method that copies both values from the timeline: the label from `TimeLength` and the picker from `StartDate`. Every place that can change the timeline's state calls it: the constructor after the binding, `Initialize` after forwarding, all four button handlers, and the header handler. I prefer this to adding the missing line in each handler. The present drift came from exactly that per-handler bookkeeping, and one method makes it impossible for a future handler to refresh only half the display. The comment about the label showing the enum member's name moves into the method, because that is now the only place that sets the label.

Another option would be to skip the method and wire a change event from the timeline to the picker. That depends on members of `Timeline` that this class does not use today, and it would change how the binding and the timeline interact. The explicit refresh stays within what the class already calls.

Assigning `dateTimePicker1.Value` writes the same date back into `StartDate` through the binding. The handlers already do this today, so the round trip is nothing new. When the value has not moved, the picker should not report a change. In the constructor the binding has just copied `StartDate` into the picker, so the refresh there only matters for the label. Reading `timeline1.TimeLength` before `Initialize` has run is probably safe, since it only returns an enum value, but it should be checked that the property does not depend on initialization. The `-1` check in the header handler stays as it is: no header hit means no zoom, and the display is still refreshed, as it is today.

One edge case is unchanged by the fix. If the timeline ever steps `StartDate` outside the picker's `MinDate`/`MaxDate` range, assigning `Value` throws. The prev and next handlers already assign it today, so the refresh adds no new failure there. It does now run after zooming and after `Initialize`, and that is worth keeping in mind if those can move the date that far.

Callers see nothing new in the API. `TimelineControl`, `DateTimeControl` and `Initialize` keep their signatures. A caller that constructs the container, calls `Initialize`, and compares `StartDate` with `DateTimeControl.Value` still finds them equal, and now also right after `Initialize`. The main form's call of `Initialize` on a newly switched page gains a correct label and picker without any change on its side.

A test should construct a container and assert that the label text equals `TimeLength.ToString()` before any click. After `Initialize`, and after each of the zoom and step actions, it should assert that both the label and `DateTimeControl.Value` match the timeline. The zoom cases matter most, because they are the ones where the picker could previously lag behind a moved `StartDate`.

@@ -20,7 +20,10 @@
             // than the designer's date.
             timeline1.StartDate = DateTime.Now;
             // OnPropertyChanged writes the picker's value back to StartDate as soon as it changes.
-            dateTimePicker1.DataBindings.Add("Value", timeline1, "StartDate", false, DataSourceUpdateMode.OnPropertyChanged);            
+            dateTimePicker1.DataBindings.Add("Value", timeline1, "StartDate", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The label is filled from the timeline as well, so it never shows the designer's text.
+            RefreshFromTimeline();
         }
 
 
@@ -46,38 +49,55 @@
 
 #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Copies the timeline's zoom level and start date into the label and the date picker.
+        /// Called after anything that may change either of them.
+        /// </summary>
+        private void RefreshFromTimeline()
+        {
+            // The label shows the name of the TimeLength enum member, for example "Day".
+            zoomLevelLabel.Text = timeline1.TimeLength.ToString();
+            dateTimePicker1.Value = timeline1.StartDate;
+        }
+
+#endregion
+
 #region Event Handlers
 
         public void Initialize()
         {
-            // Passes through to the timeline and has to be called by the owner.
+            // Passes through to the timeline and has to be called by the owner. Initializing may
+            // settle the zoom level and start date, so the label and picker are refreshed after it.
             timeline1.Initialize();
+            RefreshFromTimeline();
         }
 
         private void zoomOutButton_Click(object sender, EventArgs e)
         {
             timeline1.ZoomOut();
-            // The label shows the name of the TimeLength enum member, for example "Day".
-            zoomLevelLabel.Text = timeline1.TimeLength.ToString();
+            // Zooming can move StartDate as well as TimeLength, so both are refreshed.
+            RefreshFromTimeline();
         }
 
         private void zoomInButton_Click(object sender, EventArgs e)
         {
             timeline1.ZoomIn();
-            zoomLevelLabel.Text = timeline1.TimeLength.ToString();
+            RefreshFromTimeline();
         }
 
         private void datePrevButton_Click(object sender, EventArgs e)
         {
             timeline1.TimeSpanPrev();
-            // After stepping, the picker is set from StartDate.
-            dateTimePicker1.Value = timeline1.StartDate;
+            // After stepping, the picker and label are set from the timeline.
+            RefreshFromTimeline();
         }
 
         private void dateNextButton_Click(object sender, EventArgs e)
         {
             timeline1.TimeSpanNext();
-            dateTimePicker1.Value = timeline1.StartDate;
+            RefreshFromTimeline();
         }
 
         private void timeline1_HeaderClickedEvent(object sender, Timeline.TimelineClickEventArgs e)
@@ -86,8 +106,7 @@
             // way.
             if (e.ClickedID != -1) timeline1.ZoomIn(e.ClickedID);
 
-            zoomLevelLabel.Text = timeline1.TimeLength.ToString();
-            dateTimePicker1.Value = timeline1.StartDate;
+            RefreshFromTimeline();
         }
 #endregion
     }
